The remote copy history records five values for each snapshot: process ID, RC group name, status, caller server and target server. Only the status can be read back, and only when the caller already knows the exact timestamp. Nothing can answer which process created a snapshot, which servers were involved, or which snapshots exist for a storage group. The history should be readable in full. A caller should be able to get every recorded value of one snapshot, and list the snapshot timestamps held for a server and storage group. Status lookups must keep working exactly as they do now.

UpdateRCStatusHistory is the only writer of the per-server, per-storage-group RCHistory.xml. Under each snapshot ENTITY it keeps up to five single-value children: ProcessID, RCGroupName, Status, CallerServer and TargetServer. Each is written when the matching argument is non-null and left alone when it is null. The read side does not match this. QueryRCStatusByTimestamp builds one XPath that ends in "/Status" and returns that element's text. The other four values are written out and can never be read back through this object. A caller also has to know the timestamp in advance, because nothing lists which snapshots the file holds.

What I want is a complete read side for the same file. That means one query that returns every value of one snapshot, and one that lists the snapshot timestamps of a storage group. Both must keep the conventions the writer already uses: the same file location, the same entity nesting and the same quoting of values through XPathLiteral.

The file path is built by hand today in two places. UpdateRCStatusHistory and QueryRCStatusByTimestamp each concatenate getRepositoryLocation(), the server name, a backslash, the storage group and "\RCHistory.xml". Two more readers would make four copies of that string, and a later change to one of them would quietly split the writer from its readers. So I am giving the path one home in a private getRCHistoryFileName next to getRepositoryLocation, and the writer calls it too. For a server EX1 and group SG1 the path is exactly the one described in the QueryRCStatusByTimestamp doc comment, so the stored location does not change.

Loading follows the same reasoning. Every reader has to check that the file exists, create an XmlDocument, set XmlResolver to null and call Load. I am moving that into a private LoadRCHistory that returns null when the file is missing. The resolver stays null before Load, as it is today, so no external DTD or entity is fetched. A malformed file still makes Load throw, and none of the readers catch it. That is deliberate, because QueryRCStatusByTimestamp already behaves that way.

The XPath to a snapshot needs the most care. QueryRCStatusByTimestamp uses "//RMXMLFILE/ROOT/SERVER/ENTITY[@type='StorageGroups']/ENTITY[@value=…]/ENTITY[@type='Snapshots']/ENTITY[@value=…]/Status". I am splitting that expression into two static helpers. SnapshotsXPath ends at the Snapshots entity of one storage group. SnapshotXPath appends the timestamp predicate. QueryRCStatusByTimestamp then selects SnapshotXPath(...) + "/Status". The resulting string is character for character the one it evaluates now. It keeps its document-order semantics, its true/false result and its rule that sStatus is left untouched on a miss.

I considered a different approach: find the snapshot element first and then ask it for its Status child. That would differ from today in a corner case. If two snapshot entities ever had the same value and only the second had a Status, the current expression finds the second and the element-first approach would not. UpdateRCStatusHistory never creates such duplicates, because it looks up the existing snapshot before appending. Even so, keeping the composed expression costs nothing and removes the question.

The new QueryRCHistoryByTimestamp takes the server, storage group and timestamp, plus five ref strings named like the writer's parameters. It returns true when the snapshot entity exists. In that case each ref argument receives the text of its child element, or null when that child was never written. I thought about leaving a ref unchanged when its child is absent, as QueryRCStatusByTimestamp does with sStatus. But then a caller could not tell "never recorded" from "whatever I passed in". Null is also the value the writer takes to mean "nothing to set", so the two methods read as a pair. When the file or the snapshot is missing, the method returns false and all five refs keep their incoming values, which matches the existing status query on a miss.

To read a child's text I am adding ReadInfoNode next to CreateInfoNode. It returns SelectSingleNode(name).InnerText, or null when the node is absent. The writer keeps a single child per name by removing the old one before appending, so SelectSingleNode finds the only copy. InnerText undoes the escaping the writer's text nodes produced, so a value such as "a&b" comes back as "a&b".

QueryRCTimestamps returns the value attributes of the ENTITY[@type='Snapshot'] elements under the group's Snapshots entity, as a string array in document order. The writer appends a new snapshot at the end of Snapshots and reuses an existing one in place. Document order is therefore the order in which each timestamp was first written. A missing file, or a file without that storage group, gives an empty array rather than null, so callers can loop over it without a check. An array of strings also crosses the remoting boundary without trouble, since strings and arrays are serializable.

Here is a concrete case. Suppose the history for group HSG receives two updates for 010225100000. The first carries "12", "rcg", "Started", the caller host and "EXCMS1". The second carries only the status "Success". Then it receives one update for 020125100000 with "13" and "Failed". Today QueryRCStatusByTimestamp yields "Success" and "Failed" for those two timestamps, and there is no way to get anything else. With the new query, 010225100000 gives ProcessID "12", RCGroupName "rcg", Status "Success", the caller host and TargetServer "EXCMS1". 020125100000 gives "13", null, "Failed", null, null. QueryRCTimestamps(server, "HSG") gives "010225100000" followed by "020125100000". A lookup of 030125100000 returns false from both queries and leaves every ref as it was.

There are edge cases. Like the existing code, the new methods pass sStorageGroup and sTimestamp through XPathLiteral, which calls Contains on them, so neither may be null. Their doc comments state this. A group or timestamp containing an apostrophe still works, because XPathLiteral switches to double quotes. A value containing both quote characters cannot be expressed this way. The writer has the same limit, so readers and writer stay consistent. A file without the StorageGroups entity simply matches nothing on read. Only the writer rebuilds such a file, and it does so on its next update.

Nothing about the stored format changes. No element, attribute or header value is written differently, and UpdateRCStatusHistory only swaps its inline path expression for the shared helper. Existing callers are unaffected. The config code that checks status per snapshot and the main program that records a status with nulls for the other values both go through signatures that stay the same. The file's header comment and the class summary describe the history as written and read through the status query only, so both need a sentence naming the new read side.

A test should pin down several things. It should cover the full round trip of all five values after a partial update, with nulls coming back for values that were never written. It should check that a second update with only Status keeps the earlier ProcessID and servers. It should check that the timestamp list follows first-write order and does not grow when an existing timestamp is updated again. It should check that a missing file and a missing group give false and an empty array respectively, with the ref arguments untouched. Finally, it should check that QueryRCStatusByTimestamp still returns the same values and the same false for an unknown timestamp as before.

@@ -3,10 +3,12 @@
  * runs a report script found through the registry and hands back the single file the script leaves
  * there. getBinaryFileContent and closeBinaryFileHandle then read that file's bytes through one
  * shared ReportFileUtil, so each read must be closed before the next one opens.
- * UpdateRCStatusHistory and QueryRCStatusByTimestamp write and read a per-server,
- * per-storage-group RCHistory.xml under the repository folder, where each snapshot timestamp
- * carries ProcessID, RCGroupName, Status, CallerServer and TargetServer values. Writing a Status
- * also posts a message to the tray GUI.
+ * UpdateRCStatusHistory writes a per-server, per-storage-group RCHistory.xml under the repository
+ * folder, where each snapshot timestamp carries ProcessID, RCGroupName, Status, CallerServer and
+ * TargetServer values. Writing a Status also posts a message to the tray GUI.
+ * QueryRCStatusByTimestamp reads back the Status alone, QueryRCHistoryByTimestamp reads back all
+ * five values of one snapshot, and QueryRCTimestamps lists the snapshot timestamps recorded for a
+ * storage group.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
     /// The ExchangeNotifyObject class is used as .net remoting notification object for the local command line.
-    /// It generates reports, reads the report files and keeps the remote copy status history.
+    /// It generates reports, reads the report files and keeps the remote copy status history and
+    /// reads it back.
     /// </summary>	
 	[Serializable]
 	public class ExchangeNotifyObject : MarshalByRefObject
@@ -146,6 +149,15 @@
         }
 
         /// <summary>
+        /// Full path of the RCHistory.xml kept for one server and storage group. The writer and
+        /// every reader build it here, so they always agree on the location.
+        /// </summary>
+        private string getRCHistoryFileName(string sExchServer, string sStorageGroup)
+        {
+            return getRepositoryLocation() + sExchServer + "\\" + sStorageGroup + "\\RCHistory.xml";
+        }
+
+        /// <summary>
         /// This reads binary file and returns content in byte array.
         /// </summary>
         public byte[] getBinaryFileContent(string sPathToRead)
@@ -185,7 +197,7 @@
 
             //Get XML file full path name
 
-            string strHistoryFileName = getRepositoryLocation() + sExchServer + "\\" + sStorageGroup + "\\RCHistory.xml";
+            string strHistoryFileName = getRCHistoryFileName(sExchServer, sStorageGroup);
 
             if (File.Exists(strHistoryFileName))
             {
@@ -363,28 +375,93 @@
         public bool QueryRCStatusByTimestamp(string sServerName, string sStorageGroup, string sTimestamp, ref string sStatus)
         {
             bool bResult = false;
+            XmlElement pRoot = null;
+
+            // A malformed file makes Load throw, and this method does not catch it.
+            XmlDocument XMLFile = LoadRCHistory(sServerName, sStorageGroup);
+
+            if (XMLFile != null)
+            {
+                pRoot = (XmlElement)XMLFile.SelectSingleNode(SnapshotXPath(sStorageGroup, sTimestamp) + "/Status");
+                if (pRoot != null)
+                {
+                    sStatus = pRoot.InnerText;
+                    bResult = true;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads back every value UpdateRCStatusHistory records for one snapshot. Returns true when
+        /// the snapshot exists; each ref argument then receives its element's text, or null when
+        /// that value was never written. When the file or the snapshot is missing, the method
+        /// returns false and all ref arguments keep the values they came in with. sStorageGroup and
+        /// sTimestamp must not be null, and a malformed file makes Load throw.
+        /// </summary>
+        public bool QueryRCHistoryByTimestamp(string sServerName, string sStorageGroup, string sTimestamp, ref string sProcessID, ref string sRCGroupName, ref string sStatus, ref string sCallerServer, ref string sTargetServer)
+        {
+            XmlDocument XMLFile = LoadRCHistory(sServerName, sStorageGroup);
+            if (XMLFile == null)
+                return false;
+
+            XmlElement pSnapshot = (XmlElement)XMLFile.SelectSingleNode(SnapshotXPath(sStorageGroup, sTimestamp));
+            if (pSnapshot == null)
+                return false;
+
+            sProcessID = ReadInfoNode(pSnapshot, "ProcessID");
+            sRCGroupName = ReadInfoNode(pSnapshot, "RCGroupName");
+            sStatus = ReadInfoNode(pSnapshot, "Status");
+            sCallerServer = ReadInfoNode(pSnapshot, "CallerServer");
+            sTargetServer = ReadInfoNode(pSnapshot, "TargetServer");
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the snapshot timestamps recorded for one storage group, in the order they were
+        /// first written. A missing file or storage group gives an empty array. sStorageGroup must
+        /// not be null, and a malformed file makes Load throw.
+        /// </summary>
+        public string[] QueryRCTimestamps(string sServerName, string sStorageGroup)
+        {
+            XmlDocument XMLFile = LoadRCHistory(sServerName, sStorageGroup);
+            if (XMLFile == null)
+                return new string[0];
+
+            XmlNodeList pSnapshots = XMLFile.SelectNodes(SnapshotsXPath(sStorageGroup) + "/ENTITY[@type='Snapshot']");
+            string[] rgTimestamps = new string[pSnapshots.Count];
+            for (int i = 0; i < pSnapshots.Count; i++)
+            {
+                rgTimestamps[i] = ((XmlElement)pSnapshots[i]).GetAttribute("value");
+            }
+            return rgTimestamps;
+        }
+
+        // Loads the history file for one server and storage group, or gives null when it does not
+        // exist. No resolver is set, so no external DTD or entity is fetched.
+        private XmlDocument LoadRCHistory(string sServerName, string sStorageGroup)
+        {
+            string strHistoryFileName = getRCHistoryFileName(sServerName, sStorageGroup);
+            if (!File.Exists(strHistoryFileName))
+                return null;
+
             XmlDocument XMLFile = new XmlDocument();
             XMLFile.XmlResolver = null;
-            XmlElement pRoot = null;
-
-            //Get XML file full path name
-            string strHistoryFileName = getRepositoryLocation() + sServerName + "\\" + sStorageGroup + "\\RCHistory.xml";
-
-            if (File.Exists(strHistoryFileName))
-            {
-                // A malformed file makes Load throw, and this method does not catch it.
-                XMLFile.Load(strHistoryFileName);
-
-                string strQueryPara = "//RMXMLFILE/ROOT/SERVER/ENTITY[@type='StorageGroups']/ENTITY[@value=" + XPathLiteral(sStorageGroup) + "]/ENTITY[@type='Snapshots']/ENTITY[@value=" + XPathLiteral(sTimestamp) + "]/Status";
-                pRoot = (XmlElement)XMLFile.SelectSingleNode(strQueryPara);
-                if (pRoot != null)
-                {
-                    sStatus = pRoot.InnerText;
-                    bResult = true;
-                }
-            }
-
-            return bResult;
+            XMLFile.Load(strHistoryFileName);
+            return XMLFile;
+        }
+
+        // XPath of the Snapshots entity for one storage group.
+        private static string SnapshotsXPath(string sStorageGroup)
+        {
+            return "//RMXMLFILE/ROOT/SERVER/ENTITY[@type='StorageGroups']/ENTITY[@value=" + XPathLiteral(sStorageGroup) + "]/ENTITY[@type='Snapshots']";
+        }
+
+        // XPath of one snapshot entity, found by its timestamp.
+        private static string SnapshotXPath(string sStorageGroup, string sTimestamp)
+        {
+            return SnapshotsXPath(sStorageGroup) + "/ENTITY[@value=" + XPathLiteral(sTimestamp) + "]";
         }
 
         // A value as an XPath string literal, in the quote it does not hold.
@@ -394,6 +471,13 @@
             // otherwise close the literal.
             string sQuote = sValue.Contains("'") ? "\"" : "'";
             return sQuote + sValue + sQuote;
+        }
+
+        // Text of a single-value child element, or null when the element is absent.
+        private static string ReadInfoNode(XmlElement pParent, string sNodeName)
+        {
+            XmlNode pInfoNode = pParent.SelectSingleNode(sNodeName);
+            return (pInfoNode != null) ? pInfoNode.InnerText : null;
         }
 
         // Create an element holding a single text value.
